An athlete's card in Нацмульти cannot be corrected once it is entered. The name, team, category and chosen disciplines are all fixed. Today the only route is to delete the athlete, which also deletes the draw numbers and the results already entered, and then register again. Registering in another team or category without deleting leaves two cards for one person. Organisers need one operation that changes a card's name, team, category and discipline set together. Results and draw numbers of the disciplines that stay must survive. Changes that would disturb a running bracket should be refused.

The store covers the athlete lifecycle only at its two ends. NmRegisterAthlete writes one nm_participants row per chosen discipline, with draw_no and all five attempts set to NULL. NmRemoveAthlete deletes every row of a name in a team and category, and its own summary says the results vanish with the records. Nothing in between changes a card. A misspelt surname, a wrong team, a wrong category or one discipline too many all force a remove followed by a register. Along the way the attempts and draw number of every discipline on the card are lost. The comment in NmAthleteCount already describes the other workaround: register the same person again under a different team or category. That leaves two cards and two counted athletes.

I want one store method that takes the current card key and the new state in a single call. The current key is the name, team and category. The new state is the new name, team, category and discipline set. It returns the resulting records, as NmRegisterAthlete does. Records for disciplines that remain are updated in place, by id. That keeps their id, draw_no and attempt1–attempt5, so the results move with the athlete. Records for disciplines no longer wanted are deleted. Disciplines that are new to the card get fresh empty rows, exactly as at registration.

I considered composing the method from NmRemoveAthlete and NmRegisterAthlete inside one lock. That is exactly the lossy path that causes the problem, because registration always inserts NULL attempts. Copying the old attempts into the new rows afterwards would mean new ids, and a bracket or anything else holding a participant id would lose track of the row. An UPDATE keyed by id avoids all of that.

Validation follows NmRegisterAthlete's order, with one deliberate difference. The new name goes through RequireFio, an empty discipline list is refused before the lock, and the team and category must exist. The entry limit applies the same way. Registration checks unknown discipline ids lazily inside its loop and relies on the uncommitted transaction to roll back. Here I check the whole distinct set before the transaction opens, because an edit touches existing rows and a half-applied edit should never be possible. The messages stay the ones the file already uses: «Вид не найден», «Команда не найдена», «Категория не найдена», «Выберите хотя бы один вид».

To share the limit check I move the MaxEntryDisciplines test out of NmRegisterAthlete into a small private helper. Its comment goes with it: zero or less means no limit, and repeats count once. Registration keeps the same message and the same behaviour, for example [a, a, b, c] still passes with a limit of 3. The INSERT text also becomes a private constant used by both methods. That way the column list and the NULL starting values cannot drift apart between registering a discipline and adding one to a card.

The card is found in C# with the same comparison NmRegisterAthlete uses for its return value: CurrentCultureIgnoreCase on the name plus ordinal equality of team and category. That filter becomes a static helper, and registration's return statement calls it with unchanged results. I deliberately do not match the card with SQL lower() as NmRemoveAthlete does. Depending on how the connection is set up, lower() may fold only ASCII. Every write in the new method goes by record id, so the card the user sees on screen is exactly what gets edited. An unknown card throws «Спортсмен не найден» before anything is written.

That choice has a consequence. Because registration's duplicate check runs through SQL lower(), a card may already hold two rows of one discipline, say "Петров" and "ПЕТРОВ" entered separately. Moving both rows under the new key would carry the duplicate along. So I split the card into a keep list and a drop list. For each wanted discipline, only the first record is kept. Every other record, whether deselected or a second row of a kept discipline, is dropped. A HashSet of kept discipline ids does this in one pass, and the same set later tells which wanted disciplines still need a fresh row.

Merging two cards by accident must not happen. If some record outside the current card already matches the new name, team and category, the edit would silently join the two people. I refuse that with «Такой спортсмен уже записан в этой команде и категории». The check excludes the card's own ids, so a pure case fix of the name still goes through. For example, "петров" becomes "Петров" in the same team and category.

Brackets need care. NmSetAttempts already refuses manual attempts while the bracket for the record's discipline and category is active, because that bracket writes places into attempt1 of its seeded entrants. By the same logic, a seeded record must not be deleted or moved out of its category while the bracket runs. A kept record must also not land in a target category whose bracket for that discipline is active, where it would arrive carrying attempts from another category. A rename or team change inside the same category keeps the id and the category, so it is allowed. Newly added disciplines are inserted as registration does, which today does not consult brackets either. I pull the "bracket exists and is active" test into a helper that takes discipline and category ids. NmSetAttempts uses it too, keeping its message and its condition.

Everything is written in one transaction: the updates for kept records, then the deletes, then the inserts, then Touch, then Commit. A failure at any point leaves the card as it was, and the tournament's change mark commits or rolls back together with the data, as elsewhere in the file. The return value mirrors NmRegisterAthlete. It lists the records under the new key whose discipline is in the wanted set, read back after the commit.

Here is an example. "Белов" is in team A, category boys, with run (attempt1 "12.5", draw_no 1) and jump (no results). Today, moving him to girls with only run means NmRemoveAthlete, which deletes both rows, and then NmRegisterAthlete for girls with [run]. The result is one new row with a new id, draw_no NULL and attempt1 NULL, and the 12.5 is gone. With the new method, calling it with ("Белов", A, boys) → ("Белов", A, girls, [run]) keeps the run row's id with attempt1 "12.5" and draw_no 1. The category becomes girls, the jump row is deleted, and one record is returned. If girls already has a "белов" in team A, the call throws and nothing changes.

A second example covers adding a discipline. Adding jump to a card that has only run, with the entry limit at 1, throws the same «Можно выбрать не больше 1 видов» text as registration, before any transaction. With the limit at 2, the run row is updated in place and a new jump row is inserted with all attempts NULL.

Callers see one new public method, and a sentence in NmRemoveAthlete's summary points to it. NmRegisterAthlete and NmSetAttempts behave exactly as before, including their messages. Only their internals now share the helpers and the insert text. Nothing about stored columns changes.

Tests should pin these points. Moving a card keeps participant ids, draw_no and attempts. Deselected disciplines disappear. New disciplines arrive empty. A case-only rename succeeds. A move onto an existing card is refused with no rows changed. An unknown discipline id leaves the card intact. An active bracket blocks removing or moving a seeded record but allows a rename. NmAthleteCount stays at one after a move, instead of two after re-registering.

@@ -292,11 +292,7 @@
         if (disciplineIds.Count == 0) throw new ArgumentException("Выберите хотя бы один вид");
         lock (_gate)
         {
-            int maxDisciplines = ReadNmSettings(tournamentId).MaxEntryDisciplines;
-            // A limit of zero or less means no limit. Repeated ids count once, so with a limit of
-            // 3 the list [a, a, b, c] passes.
-            if (maxDisciplines > 0 && disciplineIds.Distinct(StringComparer.Ordinal).Count() > maxDisciplines)
-                throw new ArgumentException($"Можно выбрать не больше {maxDisciplines} видов");
+            RequireEntryDisciplineLimit(tournamentId, disciplineIds);
             var known = ReadNmDisciplines(tournamentId).ToDictionary(item => item.Id);
             var teams = ReadNmTeams(tournamentId).ToDictionary(item => item.Id);
             var categories = ReadNmCategories(tournamentId).ToDictionary(item => item.Id);
@@ -335,12 +331,7 @@
                 using var command = _connection.CreateCommand();
                 command.Transaction = transaction;
                 // Draw number and all five attempts start as NULL.
-                command.CommandText =
-                    """
-                    INSERT INTO nm_participants
-                    (id, tournament_id, discipline_id, team_id, category_id, fio, draw_no, attempt1, attempt2, attempt3, attempt4, attempt5)
-                    VALUES ($id, $tournament, $discipline, $team, $category, $fio, NULL, NULL, NULL, NULL, NULL, NULL);
-                    """;
+                command.CommandText = NmParticipantInsertSql;
                 command.Parameters.AddWithValue("$id", id);
                 command.Parameters.AddWithValue("$tournament", tournamentId);
                 command.Parameters.AddWithValue("$discipline", disciplineId);
@@ -354,8 +345,7 @@
             // Возвращаем именно те записи, что были поданы сейчас (существующие с тем же
             // ключом — тоже).
             return ReadNmParticipants(tournamentId).Where(person =>
-                string.Equals(person.Fio, fio, StringComparison.CurrentCultureIgnoreCase)
-                && person.TeamId == teamId && person.CategoryId == categoryId
+                IsSameAthlete(person, fio, teamId, categoryId)
                 && disciplineIds.Contains(person.DisciplineId)).ToList();
         }
     }
@@ -401,6 +391,7 @@
     /// <summary>
     /// Удаляет карточку атлета целиком: все его записи по видам в указанной команде и
     /// категории. Результаты по этим видам тоже исчезают вместе с записями.
+    /// Чтобы перенести атлета или сменить его виды без потери результатов, есть <see cref="NmEditAthlete"/>.
     /// </summary>
     public void NmRemoveAthlete(string tournamentId, string fio, string teamId, string categoryId)
     {
@@ -426,6 +417,112 @@
             command.ExecuteNonQuery();
             Touch(transaction, tournamentId);
             transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Правка карточки атлета: ФИО, команда, категория и набор видов меняются за один раз.
+    /// Записи по оставшимся видам сохраняют номер жеребьёвки и попытки, записи по снятым
+    /// видам удаляются, по новым видам — добавляются пустыми.
+    /// </summary>
+    public IReadOnlyList<NmParticipant> NmEditAthlete(
+        string tournamentId, string fio, string teamId, string categoryId,
+        string newFio, string newTeamId, string newCategoryId, IReadOnlyList<string> disciplineIds)
+    {
+        RequireNm(tournamentId, writing: true);
+        newFio = RequireFio(newFio);
+        if (disciplineIds.Count == 0) throw new ArgumentException("Выберите хотя бы один вид");
+        lock (_gate)
+        {
+            const string bracketRefused =
+                "Категория идёт по сетке: снять вид или перенести спортсмена можно только без активной сетки";
+            RequireEntryDisciplineLimit(tournamentId, disciplineIds);
+            var known = ReadNmDisciplines(tournamentId).ToDictionary(item => item.Id);
+            var teams = ReadNmTeams(tournamentId).ToDictionary(item => item.Id);
+            var categories = ReadNmCategories(tournamentId).ToDictionary(item => item.Id);
+            if (!teams.ContainsKey(newTeamId)) throw new ArgumentException("Команда не найдена");
+            if (!categories.ContainsKey(newCategoryId)) throw new ArgumentException("Категория не найдена");
+            var wanted = disciplineIds.Distinct(StringComparer.Ordinal).ToList();
+            // Unlike registration, every discipline is checked before the transaction opens, so an
+            // unknown id leaves the card untouched.
+            if (wanted.Any(id => !known.ContainsKey(id))) throw new ArgumentException("Вид не найден");
+            var participants = ReadNmParticipants(tournamentId);
+            // The card is matched the same way registration reports its records, and every write
+            // below goes by record id.
+            var current = participants.Where(person => IsSameAthlete(person, fio, teamId, categoryId)).ToList();
+            if (current.Count == 0) throw new ArgumentException("Спортсмен не найден");
+            // Another card already under the target name, team and category would silently merge
+            // with this one, so the edit is refused. A case-only rename of this card still passes.
+            var currentIds = current.Select(person => person.Id).ToHashSet(StringComparer.Ordinal);
+            if (participants.Any(person => !currentIds.Contains(person.Id)
+                    && IsSameAthlete(person, newFio, newTeamId, newCategoryId)))
+                throw new ArgumentException("Такой спортсмен уже записан в этой команде и категории");
+            // One record per wanted discipline is kept and carried over with its id, draw number
+            // and attempts. Records of deselected disciplines, and any second record of a
+            // discipline already kept, are deleted.
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            var keep = new List<NmParticipant>();
+            var drop = new List<NmParticipant>();
+            foreach (var person in current)
+                (wanted.Contains(person.DisciplineId) && kept.Add(person.DisciplineId) ? keep : drop).Add(person);
+            // An active bracket writes places into its seeded entrants, so while it runs a record
+            // may neither be deleted from it nor leave its category, and no record may join a
+            // category whose bracket for that discipline is active. Renaming or changing the team
+            // inside the same category is allowed.
+            foreach (var person in drop)
+                if (NmBracketActive(tournamentId, person.DisciplineId, person.CategoryId))
+                    throw new ArgumentException(bracketRefused);
+            if (newCategoryId != categoryId)
+                foreach (var person in keep)
+                    if (NmBracketActive(tournamentId, person.DisciplineId, person.CategoryId)
+                        || NmBracketActive(tournamentId, person.DisciplineId, newCategoryId))
+                        throw new ArgumentException(bracketRefused);
+            using var transaction = _connection.BeginTransaction();
+            foreach (var person in keep)
+            {
+                using var command = _connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText =
+                    """
+                    UPDATE nm_participants
+                    SET fio = $fio, team_id = $team, category_id = $category
+                    WHERE id = $id AND tournament_id = $tournament;
+                    """;
+                command.Parameters.AddWithValue("$fio", newFio);
+                command.Parameters.AddWithValue("$team", newTeamId);
+                command.Parameters.AddWithValue("$category", newCategoryId);
+                command.Parameters.AddWithValue("$id", person.Id);
+                command.Parameters.AddWithValue("$tournament", tournamentId);
+                command.ExecuteNonQuery();
+            }
+            foreach (var person in drop)
+            {
+                using var command = _connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM nm_participants WHERE id = $id AND tournament_id = $tournament;";
+                command.Parameters.AddWithValue("$id", person.Id);
+                command.Parameters.AddWithValue("$tournament", tournamentId);
+                command.ExecuteNonQuery();
+            }
+            foreach (var disciplineId in wanted.Where(id => !kept.Contains(id)))
+            {
+                using var command = _connection.CreateCommand();
+                command.Transaction = transaction;
+                // Disciplines new to the card start empty, exactly as at registration.
+                command.CommandText = NmParticipantInsertSql;
+                command.Parameters.AddWithValue("$id", Guid.NewGuid().ToString("N"));
+                command.Parameters.AddWithValue("$tournament", tournamentId);
+                command.Parameters.AddWithValue("$discipline", disciplineId);
+                command.Parameters.AddWithValue("$team", newTeamId);
+                command.Parameters.AddWithValue("$category", newCategoryId);
+                command.Parameters.AddWithValue("$fio", newFio);
+                command.ExecuteNonQuery();
+            }
+            Touch(transaction, tournamentId);
+            transaction.Commit();
+            return ReadNmParticipants(tournamentId).Where(person =>
+                IsSameAthlete(person, newFio, newTeamId, newCategoryId)
+                && wanted.Contains(person.DisciplineId)).ToList();
         }
     }
 
@@ -472,11 +569,10 @@
             var participant = ReadNmParticipants(tournamentId).FirstOrDefault(item => item.Id == participantId)
                 ?? throw new ArgumentException("Участник не найден");
             // В категории, идущей по сетке, место определяется ею.
-            var bracket = ReadNmBracket(tournamentId, participant.DisciplineId, participant.CategoryId);
             // An active bracket writes its places into attempt1 of its seeded entrants on every
             // refresh, so manual attempts would be overwritten. They are refused while the bracket
             // is active. An inactive bracket does not block edits.
-            if (bracket is not null && bracket.Active)
+            if (NmBracketActive(tournamentId, participant.DisciplineId, participant.CategoryId))
                 throw new ArgumentException("Место в этой категории определяется сеткой: измените результат схватки");
             using var transaction = _connection.BeginTransaction();
             using var command = _connection.CreateCommand();
@@ -591,4 +687,33 @@
         RequireNm(tournamentId);
         lock (_gate) return ReadNmSettings(tournamentId);
     }
+
+    // Shared by registration and card edits so a discipline record always starts the same way.
+    private const string NmParticipantInsertSql =
+        """
+        INSERT INTO nm_participants
+        (id, tournament_id, discipline_id, team_id, category_id, fio, draw_no, attempt1, attempt2, attempt3, attempt4, attempt5)
+        VALUES ($id, $tournament, $discipline, $team, $category, $fio, NULL, NULL, NULL, NULL, NULL, NULL);
+        """;
+
+    private void RequireEntryDisciplineLimit(string tournamentId, IReadOnlyList<string> disciplineIds)
+    {
+        int maxDisciplines = ReadNmSettings(tournamentId).MaxEntryDisciplines;
+        // A limit of zero or less means no limit. Repeated ids count once, so with a limit of
+        // 3 the list [a, a, b, c] passes.
+        if (maxDisciplines > 0 && disciplineIds.Distinct(StringComparer.Ordinal).Count() > maxDisciplines)
+            throw new ArgumentException($"Можно выбрать не больше {maxDisciplines} видов");
+    }
+
+    private bool NmBracketActive(string tournamentId, string disciplineId, string categoryId)
+    {
+        var bracket = ReadNmBracket(tournamentId, disciplineId, categoryId);
+        return bracket is not null && bracket.Active;
+    }
+
+    // One athlete card: the same name ignoring case under the current culture, in one team and
+    // one category.
+    private static bool IsSameAthlete(NmParticipant person, string fio, string teamId, string categoryId) =>
+        string.Equals(person.Fio, fio, StringComparison.CurrentCultureIgnoreCase)
+        && person.TeamId == teamId && person.CategoryId == categoryId;
 }
